The startup class spells out the data folder path join in many places. The static constructor does it for the master and address book databases. The check that creates missing databases writes the join twice for each of its four files, once to test the file and once to create it. These are easy to get out of step: changing the separator or the base folder means touching a dozen expressions, and a typo in one of a pair would test one file and create another. Each data file path should be built in one place, and the check should read as one step per database, with the same results and order.

Right now the static constructor copies `_appSetting.DataPath` into `DataPath` and then builds `mastarDbName` and `addressBookDbName` by writing `DataPath + "\\" + ...` inline for each. `checkDataBase` then has four nearly identical blocks. Each one calls `File.Exists(DataPath + "\\" + name)` and, when that is false, calls an `MstaDB.create...Db` method with the same concatenation written out a second time. So the same join expression appears ten times, and each database's path is spelled twice inside its own block.

The trouble is not that any single line is wrong today. The duplication itself is the weakness. The comment above `checkDataBase` already states the rule that every path joins `DataPath` and a bare file name with a backslash. The code, though, restates that rule in every expression instead of owning it once. The paired expressions in each block have to match exactly for the existence test to guard the file that is actually created. Nothing enforces that except care.

I want two small private helpers next to `checkDataBase`. The first, `dataFilePath`, returns `DataPath + "\\" + fileName`. The constructor uses it for `mastarDbName` and `addressBookDbName`. The second, `createDbIfMissing`, takes a bare file name and an `Action<string>`. It builds the full path once, tests it with `File.Exists`, and hands that same path to the creator only when the file is absent. `checkDataBase` then keeps its directory check and becomes four one-line calls in the same order: master, data, mail, address book. `Action` lives in `System`, which the file already imports, so no new using is needed.

I pass the creators as lambdas such as `p => MstaDB.createMastarDb(p)` rather than as bare method groups. I do not want to depend on the `MstaDB` creators returning void. A method group only converts to `Action<string>` when the return type is void. An expression lambda whose body is a method call converts either way and simply discards any result. I also considered a table of name and creator pairs looped over. Four explicit calls read more plainly, keep the order visible, and avoid introducing a collection type for a one-off list.

The stored values stay the same, and I checked them with an example. With `DataPath` "C:\d" and a master setting of "m.mdb", the current constructor gives `mastarDbName` "C:\d\m.mdb". `dataFilePath("m.mdb")` gives the identical string, so the comment's example in the constructor stays true and needs no change. In `checkDataBase`, suppose a mail setting of "mail.mdb" and no such file on disk. Today the code tests "C:\d\mail.mdb" and calls `createMailDb("C:\d\mail.mdb")`. The helper builds "C:\d\mail.mdb" once, tests it, and passes that same string. If the file already exists, neither version calls the creator, so existing data is left untouched as the comment promises.

There are a few edge cases to settle. `dataFilePath` reads the `DataPath` field at call time, exactly as the inline expressions did. In the constructor, `DataPath` is assigned on the line before the first use, so the ordering is unchanged. The helpers are private, so no caller sees a new name. Public fields such as `mastarDbName`, `dataDbName`, `mailDbName` and `DataPath` keep their names and contents. Callers probably keep relying on them the way they do now: the address book loader reads `MstaConst.addressBookDbName`, the ref-data code joins `MstaConst.DataPath` itself, and tests pass `MstaConst.dataDbName` and `mailDbName`. I am not touching `MstaDBTableRefData`'s own join, since that lives elsewhere and the task is about this class.

An exception from `File.Exists` or from a creator still propagates out of the static constructor as before. The order of directory creation and then each file is unchanged, so a failure on one database still stops the later ones exactly as it does today. The `AppSetting` setter, the log properties and the display setting handling are not part of this and stay as they are.

A test should pin down the path values and the creation behaviour. With a known `DataPath`, `mastarDbName` and `addressBookDbName` should equal the data path, a backslash, and the configured file name. After the class initialises against an empty data folder, all four database files should exist at those joined paths. A second initialisation against the now-populated folder should leave their timestamps untouched.

@@ -167,11 +167,11 @@
             // mastarDbName and addressBookDbName hold full paths, while the _fnm fields,
             // dataDbName and mailDbName hold bare file names. For example, DataPath "C:\d" and a
             // setting of "m.mdb" give "C:\d\m.mdb" here and "m.mdb" in mastarDbName_fnm.
-            mastarDbName = DataPath + "\\" + _appSetting.mastarDbName;
+            mastarDbName = dataFilePath(_appSetting.mastarDbName);
             mastarDbName_fnm = _appSetting.mastarDbName;
             dataDbName = _appSetting.dataDbName;
             mailDbName = _appSetting.mailDbName;
-            addressBookDbName = DataPath + "\\" + _appSetting.addressBookDbName;
+            addressBookDbName = dataFilePath(_appSetting.addressBookDbName);
             addressBookDbName_fnm = _appSetting.addressBookDbName;
             ConnectStringPrefix = _appSetting.ConnectStringPrefix;
             ConnectStringSafix = _appSetting.ConnectStringSafix;
@@ -195,6 +195,27 @@
             }
         }
 
+        /// <summary>
+        /// Joins DataPath and a bare file name with a backslash.
+        /// </summary>
+        private static string dataFilePath(string fileName)
+        {
+            return DataPath + "\\" + fileName;
+        }
+
+        /// <summary>
+        /// Builds the full path of a bare data file name once and passes it to create only when
+        /// that file does not exist yet.
+        /// </summary>
+        private static void createDbIfMissing(string fileName, Action<string> create)
+        {
+            string path = dataFilePath(fileName);
+            if (!File.Exists(path))
+            {
+                create(path);
+            }
+        }
+
 
         /// <summary>
         /// Creates the data folder and each of the four database files only when it is missing, so
@@ -208,25 +229,10 @@
                 Directory.CreateDirectory(DataPath);
             }
 
-            if (!File.Exists(DataPath + "\\" + mastarDbName_fnm))
-            {
-                MstaDB.createMastarDb(DataPath + "\\" + mastarDbName_fnm);
-            }
-
-            if (!File.Exists(DataPath + "\\" + dataDbName))
-            {
-                MstaDB.createDataDb(DataPath + "\\" + dataDbName);
-            }
-
-            if (!File.Exists(DataPath + "\\" + mailDbName))
-            {
-                MstaDB.createMailDb(DataPath + "\\" + mailDbName);
-            }
-
-            if (!File.Exists(DataPath + "\\" + addressBookDbName_fnm))
-            {
-                MstaDB.createAddressBookDb(DataPath + "\\" + addressBookDbName_fnm);
-            }
+            createDbIfMissing(mastarDbName_fnm, p => MstaDB.createMastarDb(p));
+            createDbIfMissing(dataDbName, p => MstaDB.createDataDb(p));
+            createDbIfMissing(mailDbName, p => MstaDB.createMailDb(p));
+            createDbIfMissing(addressBookDbName_fnm, p => MstaDB.createAddressBookDb(p));
         }
     }
 }
